Endpoint names in the add-site wizard's configuration are cut at their first colon. A port typed with a name disappears without a word, even when it contradicts the site's single port, and a pasted web address such as "https://host:8443/path" is stored as the host "https". The site is then set up under an address the user never entered. Pasted addresses should yield their real host, without path, query or fragment. The configuration should also be able to say which endpoints were typed with a port other than the site's. Plain "host:port" input must keep giving the same host.

Every endpoint name reaches its public field through fnHostOnly, which returns an empty string for null or empty input and otherwise keeps what stands before the first colon, trimmed. For "host:8443" that is right: the name becomes "host". The comment on iPort says that one port serves every endpoint, so the typed port is dropped by design. What is missing is any trace that it was there, and any handling of text that is more than a host and a port.

The first consequence is a silent contradiction. Suppose iPort is 443 and the manager name is typed as "host:8443". The present lines store "host" and leave iPort at 443, and nothing in the object records that the user wrote 8443. The confirm step shows the AD auth endpoint as strAdAuthName, a colon and iPort, so the user sees a port that differs from the typed one with no hint that the two were ever in conflict.

The second consequence is a wrong host. With "https://host:8443/path" the first colon belongs to the scheme, so the present code cuts at position 5 and stores "https". That is a non-empty string, so a check for emptiness lets it through. A name with a path but no scheme, such as "host/path", contains no colon at all and is stored whole, path included. Both come from the same assumption, that the only colon in the text is the one before a port.

I keep the single-port rule. Giving each endpoint its own port looks tempting, but the confirm step already combines a name with iPort, and the code that builds the site probably relies on one port as well. Changing that from inside this class would leave the object promising something the rest of the program does not deliver. The useful thing here is to notice a disagreement and make it available, so that a wizard step can ask the user about it.

Throwing from the setters on a mismatch would be the wrong tool. They accept any text today, and the site configuration step calls them straight from its text boxes. The mismatch also depends on iPort, which fnSetSiteName sets separately, so a setter cannot know whether the final port is already in place. I therefore remember the typed port at the moment the name is stored and compare only when somebody asks, which makes the order of the setter calls irrelevant.

The memory is six private integers, one per endpoint, with 0 for no port. They sit next to iPort because they only have meaning in relation to it. fnHostOnly hands the port back through an out parameter, so the same call that writes a name also writes its port and a later call overwrites both. Retyping the workspace name without a port, for example, resets its remembered port to 0 and leaves no stale value behind.

The question itself is answered by fnGetEndpointsWithOtherPort, which returns a list of "host:port" strings carrying the typed port. Text is enough for a message and matches the form the user entered. The entries come in the order in which fnSetEndpointNames takes its parameters. If several endpoints share one host and one differing port, the entry appears once, because repeating the same line would tell the user nothing more.

Three situations must not count as a disagreement: no port was typed, the typed port equals iPort, or iPort is still 0 because the site step has not set it. In the last case every typed port would technically differ, yet there is nothing to compare with. An empty name is skipped too, so input like ":8443" does not produce an entry without a host. All of this sits in one small helper, so the six calls stay uniform.

For parsing I considered the Uri class, but it wants a scheme, and bare "host:8443" can be read as a scheme named host followed by a path. Prefixing a scheme when none is present would work, though it also normalises case and rejects some strings outright, which could alter names that are accepted today. A few index searches keep ordinary input on the same path as now: no scheme, no slash, then a cut at the first colon and a trim.

The scheme needs one precaution. A separator "://" may also occur inside a query, as in "host:8443/?u=http://x". If I simply searched for it and took what follows, the host would become "x", where the present code gives "host". So the separator counts only when no colon or slash precedes it. Here the first colon is at position 4 and the separator comes later, so it is ignored, the text is cut at the slash, and the result is "host" with port 8443.

Running the earlier examples through the new lines with iPort at 443: "https://host:8443/path" loses its scheme and becomes "host:8443/path", then "host:8443", and finally gives "host" with 8443 remembered. The list then holds "host:8443". Plain "host:8443" gives the same name and the same entry, while "host:443" and "host" both leave the list empty. If the site port is afterwards set to 8443, the first two stop being reported without the names being set again.

Text after the colon that is not a number between 1 and 65535 is treated as no port, so "host:abc" still yields "host" and nothing is reported. An address without an explicit port, like "https://host", also counts as having none; I do not infer 443 from the scheme, since the user did not type it. Bracketed IPv6 literals remain unsupported: "[::1]:8443" is still cut to "[", as today. Endpoint names here are host names under a domain, so I leave that alone.

One limit follows from the name fields being public. Code that assigns a name directly, rather than through a setter, does not touch the remembered port. On a fresh object that is harmless, because the port is 0 and nothing is reported. Overwriting a name by hand after a setter has run would pair the new name with the old port, and whether any caller does that still has to be checked. The comment on the private fields says that the setters alone write them.

Tests should pin the unchanged results first: "host:8443", " host ", null and empty input. Then come the new ones: scheme with path, path without scheme, a separator inside a query, and ports such as "0", "70000" and "abc". For the list I would check a match, a mismatch, two endpoints sharing one entry, an unset iPort, and a site port changed after the names. Retyping a single endpoint through its own setter should also clear an earlier entry. Showing the list to the user is a separate step in the wizard's forms.

@@ -1,11 +1,14 @@
 /*
  * Collects the add-site wizard's choices in public fields and setter methods, and is handed whole
  * from step to step. Endpoint names pass through fnHostOnly, so only host names are kept and iPort
- * is the single port. Passwords are stored only as SymmIOS.Encrypt output; the certificate file's
+ * is the single port. A port typed with a name is remembered apart from it, and
+ * fnGetEndpointsWithOtherPort reports those that differ from iPort.
+ * Passwords are stored only as SymmIOS.Encrypt output; the certificate file's
  * password has no public field and is read back through fnGetCertificatePassword. The e-mail
  * setters switch iEmailServerType but leave the other server type's fields as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Cryptography.X509Certificates;
 using KSecure;
@@ -21,10 +24,21 @@
         public string strSiteName = string.Empty;
         public string strDomainName = string.Empty;
         /// <summary>
-        /// One port serves every endpoint. An endpoint name given with a port loses that port in
-        /// fnHostOnly.
+        /// One port serves every endpoint. A port typed with an endpoint name is cut off in
+        /// fnHostOnly and never used in place of this one; fnGetEndpointsWithOtherPort tells where
+        /// the two differ.
         /// </summary>
         public int iPort;
+        /// <summary>
+        /// The ports typed with the endpoint names, 0 where none was typed. Private, so that only
+        /// the setters that store the names write them.
+        /// </summary>
+        private int iManagerTypedPort;
+        private int iGWATypedPort;
+        private int iGWPHybridTypedPort;
+        private int iHybridToolsTypedPort;
+        private int iWorkspaceTypedPort;
+        private int iAdAuthTypedPort;
         public string strEndpointOption = string.Empty;
         public string strManagerName = string.Empty;
         public string strGWAName = string.Empty;
@@ -76,28 +90,61 @@
         }
 
         /// <summary>
-        /// The names arrive as "host:port"; the host alone is kept, the port is iPort.
+        /// The names arrive as "host:port" or as a pasted web address. The host alone is kept as the
+        /// name and the port is iPort; a typed port is only remembered for comparison.
         /// </summary>
         public void fnSetEndpointNames(string strManagerName, string strGWAName, string strGWPHybridName, string strHybridToolsName, string strWorkspaceName, string strAdAuthName)
         {
-            // Each name is cut at its first colon and then trimmed. "host:8443" gives "host", "
-            // host " gives "host", and null or empty gives an empty string.
-            this.strManagerName = fnHostOnly(strManagerName);
-            this.strGWAName = fnHostOnly(strGWAName);
-            this.strGWPHybridName = fnHostOnly(strGWPHybridName);
-            this.strHybridToolsName = fnHostOnly(strHybridToolsName);
-            this.strWorkspaceName = fnHostOnly(strWorkspaceName);
-            this.strAdAuthName = fnHostOnly(strAdAuthName);
+            // A leading scheme and any path, query or fragment are dropped, then the name is cut at
+            // its first colon and trimmed. "host:8443" and "https://host:8443/path" both give
+            // "host" and remember 8443. Null or empty gives an empty string and 0.
+            this.strManagerName = fnHostOnly(strManagerName, out iManagerTypedPort);
+            this.strGWAName = fnHostOnly(strGWAName, out iGWATypedPort);
+            this.strGWPHybridName = fnHostOnly(strGWPHybridName, out iGWPHybridTypedPort);
+            this.strHybridToolsName = fnHostOnly(strHybridToolsName, out iHybridToolsTypedPort);
+            this.strWorkspaceName = fnHostOnly(strWorkspaceName, out iWorkspaceTypedPort);
+            this.strAdAuthName = fnHostOnly(strAdAuthName, out iAdAuthTypedPort);
         }
 
         public void fnSetWorkspaceEndpointName(string strWorkspaceName)
         {
-            this.strWorkspaceName = fnHostOnly(strWorkspaceName);
+            this.strWorkspaceName = fnHostOnly(strWorkspaceName, out iWorkspaceTypedPort);
         }
 
         public void fnSetAdAuthEndpointName(string strAdAuthName)
         {
-            this.strAdAuthName = fnHostOnly(strAdAuthName);
+            this.strAdAuthName = fnHostOnly(strAdAuthName, out iAdAuthTypedPort);
+        }
+
+        /// <summary>
+        /// The endpoints whose name was typed with a port other than iPort, each as "host:port" with
+        /// the typed port. Empty when all agree, when no port was typed, or while iPort is 0.
+        /// </summary>
+        public List<string> fnGetEndpointsWithOtherPort()
+        {
+            List<string> endpoints = new List<string>();
+            fnAddOtherPort(endpoints, strManagerName, iManagerTypedPort);
+            fnAddOtherPort(endpoints, strGWAName, iGWATypedPort);
+            fnAddOtherPort(endpoints, strGWPHybridName, iGWPHybridTypedPort);
+            fnAddOtherPort(endpoints, strHybridToolsName, iHybridToolsTypedPort);
+            fnAddOtherPort(endpoints, strWorkspaceName, iWorkspaceTypedPort);
+            fnAddOtherPort(endpoints, strAdAuthName, iAdAuthTypedPort);
+            return endpoints;
+        }
+
+        private void fnAddOtherPort(List<string> endpoints, string strName, int iTypedPort)
+        {
+            // 0 means that no port is known, for the site as for a name.
+            if (iPort == 0 || iTypedPort == 0 || iTypedPort == iPort || string.IsNullOrEmpty(strName))
+            {
+                return;
+            }
+            string strEndpoint = strName + ":" + iTypedPort.ToString();
+            // Endpoints that share one host and typed port are reported once.
+            if (!endpoints.Contains(strEndpoint))
+            {
+                endpoints.Add(strEndpoint);
+            }
         }
 
         /// <summary>
@@ -182,14 +229,41 @@
             iEmailServerType = -1;
         }
 
-        private static string fnHostOnly(string strName)
-        {
+        /// <summary>
+        /// The bare host of a typed endpoint name or web address. iTypedPort gets the port typed with
+        /// it, or 0 when there is none or it is not a valid port number.
+        /// </summary>
+        private static string fnHostOnly(string strName, out int iTypedPort)
+        {
+            iTypedPort = 0;
             if (string.IsNullOrEmpty(strName))
             {
                 return string.Empty;
             }
-            int iColon = strName.IndexOf(':');
-            return (iColon < 0 ? strName : strName.Substring(0, iColon)).Trim();
+            string strHost = strName;
+            // "://" ends a scheme only when no other colon or slash comes before it; later on it
+            // belongs to a path or query.
+            int iScheme = strHost.IndexOf("://", StringComparison.Ordinal);
+            if (iScheme >= 0 && strHost.IndexOfAny(new char[] { ':', '/' }) == iScheme)
+            {
+                strHost = strHost.Substring(iScheme + 3);
+            }
+            int iRest = strHost.IndexOfAny(new char[] { '/', '?', '#' });
+            if (iRest >= 0)
+            {
+                strHost = strHost.Substring(0, iRest);
+            }
+            int iColon = strHost.IndexOf(':');
+            if (iColon < 0)
+            {
+                return strHost.Trim();
+            }
+            int iParsedPort;
+            if (int.TryParse(strHost.Substring(iColon + 1), out iParsedPort) && iParsedPort > 0 && iParsedPort <= 65535)
+            {
+                iTypedPort = iParsedPort;
+            }
+            return strHost.Substring(0, iColon).Trim();
         }
     }
 }
